The text input button hands inconsistent text to its listeners. The text is only cleaned and cut to `maxLength` while the keyboard is open. If it closes by finishing on its own, the completion callback and the label can receive text that is too long or contains the characters the field is supposed to reject. If it closes because of a tap, the label misses whatever was typed on the last frame. Cutting also happens before cleaning, so stripped characters wrongly use up the allowed length. Every way of closing should report the same clean, correctly limited text.

This handler turns a button into a text field. While the device keyboard is open, `Update_DeviceKeyboard` polls it every frame. Two things end input. One is the keyboard reporting `done`, or no longer being `active`. The other is a mouse-button-up, which sets `hideOnNextFrame`. On the following frame `Update` passes `keyboard.text` to the callback and hides the keyboard. Cleaning only happens in the branch where the keyboard is still open. That branch first cuts `keyboard.text` to `maxLength`, then runs `StripSpecialCharacters` over it and writes the result back.

The first problem is that the finishing branch does no cleaning at all. When `keyboard.done` or `keyboard.active == false` is seen, the callback and the label get `keyboard.text` exactly as it stands on that frame. A character typed on the same frame the keyboard reports done is never cut or stripped. Nothing forces the platform keyboard to close only on a frame where the text is already clean. So a callback that expects at most `maxLength` characters, free of backslashes, braces, tabs and line breaks, can get something else. Callers rely on that limit, for example one that raises `maxLength` to 100 for a group text field. The rule should hold for the value they finally receive, not only for what flickers on screen.

The second problem is in the `hideOnNextFrame` path in `Update`. It calls `inputCompleteCallback(keyboard.text)` without cleaning and never touches the label. On top of that, the mouse-up frame itself skips the label update, because `label.text = keyboard.text` sits in the `else` of the `GetMouseButtonUp` check. Suppose the label showed "ab" on one frame. On the mouse-up frame the keyboard already holds "abc". On the next frame the callback receives "abc" while the label still shows "ab". The visible field and the reported value disagree.

The third problem is the order of operations. Cutting before stripping lets characters that are about to be removed use up part of the allowed length. Take `maxLength` 4 and keyboard text "ab\ncd". Today the length 5 is over 4, so the text is cut to "ab\nc", then the newline is stripped, leaving "abc". The "d" is lost even though the clean text "abcd" fits the limit exactly. `Update_EditorKeyboard` has the same order.

All three come from one cause: there is no single definition of clean text, and each exit path builds its own, or none at all. I want one private method that strips first and then cuts to `maxLength`. Every place that reads or writes the field text should go through it. Stripping first is the only order where the length check runs on the text that will actually be kept. With "ab\ncd" and a limit of 4, stripping gives "abcd", which is not longer than 4 and stays "abcd".

The method handles null the way the existing code does. `StripSpecialCharacters` already returns null for null, and I only take the length when the value is not null. That matches the old `keyboard.text != null` and `label.text != null` checks. I do not add a guard for a negative `maxLength`. Today that throws from `Substring`, and changing it is not part of this fix.

For the two exit paths I want a second small private method that takes the raw text, cleans it, passes it to `inputCompleteCallback` if one is set, and writes it to the label if there is one. The finishing branch of `Update_DeviceKeyboard` and the `hideOnNextFrame` branch of `Update` both call it. The finishing branch already guarded the label against null, so I keep that guard inside the shared method. This also means the tap-to-close path now updates the label, which callers will notice. The label and the callback agree on the value after a tap, not only after the keyboard's own done.

I considered fixing each site in place: adding a cut and strip in the finishing branch and a label write in the hide branch. That copies the same three steps into several spots and leaves the order bug to be fixed in each one separately. The file already shows how such copies drift: the open-keyboard branch and the editor fallback each repeat the cut-then-strip sequence. A single cleaning method stops them from diverging again.

In the still-open branch, the cut and strip collapse into one call whose result is written back to `keyboard.text` only when it differs, as it is today. I also move `label.text = keyboard.text` in front of the mouse-up check so it runs on every frame, including the frame that requests hiding. The `hideOnNextFrame` flag is still set on the same condition. The keyboard is still hidden one frame later, and the early return after hiding stays as it is. With the label written first, nothing typed on the last frame disappears from view before the final value arrives. That statement was never null-guarded, and I leave that as it was. Without a label the handler would have failed there on earlier frames anyway.

`Update_EditorKeyboard` is marked as a fallback that probably is not called any more. Its cut-then-strip pair becomes the same single call, so the fallback follows the same rule if someone wires it back in. Backspace handling and appending the typed character stay the same.

`OnClick` opens the keyboard with `label.text` as initial text. If code set the label to something longer than `maxLength`, or containing rejected characters, the keyboard opens with that. The next frame quietly rewrites it, which looks like a flicker. Passing the cleaned text to `TouchScreenKeyboard.Open` makes the keyboard start with what it will accept. It changes nothing for labels that are already clean.

Another example shows the finishing path. With `maxLength` 5, suppose the keyboard reports done on the frame its text becomes "hello{". Today the callback gets "hello{" and the label shows "hello{", six characters with a brace. Afterwards both get "hello": the brace is stripped and the length is within the limit. With "a\tb" and a generous limit, the callback used to get the tab when closing on done. Now it gets "ab".

I leave the rest alone. `StripSpecialCharacters` keeps its exact character set, including the repeated brace replacement, which its comment lists once. Auto-open handling in `Init`, the `TouchScreenKeyboard.visible` check, `hideInput`, and the public `BringUpKeyboard`, `maxLength` and `inputCompleteCallback` members keep their names and meaning. Existing callers that call `BringUpKeyboard` or set `maxLength` keep compiling and behave as before. The only difference they see is that the text they receive now follows the limits.

A test should cover the order case: "ab\ncd" with limit 4 gives "abcd". It should check that a done keyboard holding an over-long or brace-containing string reaches the callback cleaned and cut. It should check that the tap-to-close path updates the label to the same string the callback receives. It should check that a null keyboard text passes through as null without throwing. It should also cover a label prefilled past `maxLength` before `OnClick`.

@@ -64,6 +64,39 @@
 	//							'{' character.                            (the backslash is just a C# escape char)
 	}
 
+	// Cleans up text coming from the keyboard or going into the label. Special characters are
+	// stripped first and only then the text is clamped to maxLength, so characters that get
+	// stripped never eat into the allowed length.
+	private string SanitizeInput(string s)
+	{
+		s = StripSpecialCharacters(s);
+
+		if(s != null && s.Length>maxLength)
+		{
+			s = s.Substring(0,maxLength);
+		}
+
+		return s;
+	}
+
+	// Reports the final text of the device keyboard. Both ways of closing the keyboard
+	// (the keyboard finishing by itself, or a tap outside of it) go through here so the
+	// callback and the label always get the same, already cleaned up text.
+	private void FinishInput(string text)
+	{
+		string finalText = SanitizeInput(text);
+
+		if(inputCompleteCallback != null)
+		{
+			inputCompleteCallback(finalText);
+		}
+
+		if(label != null)
+		{
+			label.text = finalText;
+		}
+	}
+
 	public override bool Update()
 	{
 		if( label == null)
@@ -73,9 +106,9 @@
 
 		if(hideOnNextFrame)
 		{
-			if(keyboard!=null && inputCompleteCallback != null)
-			{
-				inputCompleteCallback(keyboard.text);
+			if(keyboard!=null)
+			{
+				FinishInput(keyboard.text);
 			}
 			HideKeyboard();
 			hideOnNextFrame = false;
@@ -100,34 +133,21 @@
 	{
 		if(keyboard.done || keyboard.active == false)
 		{
-			if(inputCompleteCallback != null)
-			{
-				inputCompleteCallback(keyboard.text);
-			}
-
-			if(label != null)
-			{
-				label.text = keyboard.text;
-			}
+			FinishInput(keyboard.text);
 			keyboard = null;
 		}
 		else
 		{
-			if(keyboard.text != null && keyboard.text.Length>maxLength) 
-			{
-				keyboard.text = keyboard.text.Substring(0,maxLength);
-			}
-		
-			string s = StripSpecialCharacters(keyboard.text);
+			string s = SanitizeInput(keyboard.text);
 			if(s!=keyboard.text) keyboard.text = s;
 
+			// Keep the label in step on every frame, including the one on which a tap
+			// asks the keyboard to close, so nothing typed on that frame goes missing.
+			label.text = keyboard.text;
+
 			if(Input.GetMouseButtonUp(0)) //  Desktop and iPhone
 			{
 				hideOnNextFrame = true;
-			}
-			else
-			{
-				label.text = keyboard.text;
 			}
 		}
 	}
@@ -152,12 +172,7 @@
 			}
 		}
 		
-		if(label.text != null && label.text.Length>maxLength) 
-		{
-			label.text = label.text.Substring(0,maxLength);
-		}
-
-		label.text = StripSpecialCharacters(label.text);
+		label.text = SanitizeInput(label.text);
 	}
 
 	private void HideKeyboard()
@@ -183,7 +198,7 @@
 			TouchScreenKeyboard.hideInput = Application.platform!=RuntimePlatform.Android;
 
 
-			keyboard = TouchScreenKeyboard.Open(label.text,TouchScreenKeyboardType.Default,false,false,false,false,string.Empty);
+			keyboard = TouchScreenKeyboard.Open(SanitizeInput(label.text),TouchScreenKeyboardType.Default,false,false,false,false,string.Empty);
 		}
 	}
 }
